The play control area and the scene canvas are meant to appear and disappear as a pair, but the fade-in and fade-out each spell out the same both-present check and paired switching, three times in all. A future change to the pairing could easily miss one copy. Have that rule stated once, with showing, hiding, timing and handling of missing objects exactly as today.

The pairing of m_playCtrlArea and m_SceneCtrlCanvas is one rule written out three times. _ShowPlayCtrlArea checks that both references are set and activates both. _HidePlayCtrlArea does the same before its fade, then repeats the check afterwards to deactivate both. The only thing that varies is the boolean given to SetActive. Nothing misbehaves today, but anyone who changes what belongs to the pair, or what happens when half of it is missing, has to find all three copies, and a missed one would leave the two objects out of step.

I want a single private method, SetCtrlAreaActive, that takes the wanted state, holds the check and switches both objects. Each coroutine then says what it does at that point, and the fade steps stand out. A plain void method is right here: it runs to completion inside the coroutine that calls it, so no extra frame slips in between activation and the fade. I considered folding both coroutines into one parameterised fade, since they look alike, but they differ in more than direction. Showing sets alpha to 0 before activating, whereas hiding activates first and then sets alpha to 1. Showing ends with m_showPlayCtrl at 1, hiding sets it to 0 and then deactivates. Merging them would trade simple repetition for branches.

Order is the main thing to protect. In the hide path m_showPlayCtrl becomes 0 before the objects go inactive, and I keep it that way, because deactivating objects can have side effects on whatever runs on them. The check after the fade also has to be made afresh and not remembered from before it, since either object could be destroyed while the coroutine waits. Calling the method twice gives exactly that. The comment explaining why the area is reactivated before fading out belongs to the hide path, so it stays there beside the call.

Take a hide with time 0.1f and both references set. At present both objects go active, alpha is set to 1 and fades to 0 over 0.1f if m_PlayerColorCtrl exists, m_showPlayCtrl becomes 0, and both go inactive. With the shared method the sequence and values are identical. Now take the same call with m_SceneCtrlCanvas unset. Today neither check passes, so m_playCtrlArea is left in whatever state it had, while the fade and the state change still happen. The new method keeps the both-or-nothing condition, so the area is still left alone. Switching whichever one is present might look tidier, but it would change results.

A test should pin down those two cases for both directions: with both objects assigned, they are active after a show and inactive after a hide, with m_showPlayCtrl ending at 1 and 0 respectively; with one missing, the other keeps its active state and m_showPlayCtrl still reaches the same value. The coroutine names and parameters stay as they are, so whatever starts or stops them should need no adjustment.

@@ -133,12 +133,7 @@
         if (m_PlayerColorCtrl != null)
             m_PlayerColorCtrl.SetAllAlpha(0.0f);
 
-        if (m_playCtrlArea && m_SceneCtrlCanvas)
-        {
-            m_playCtrlArea.SetActive(true);
-            m_SceneCtrlCanvas.SetActive(true);
-
-        }
+        SetCtrlAreaActive(true);
         if (m_PlayerColorCtrl)
             yield return m_PlayerColorCtrl.WaitForAlphaAnimationDone(0, 1, 0.1f);
 
@@ -148,13 +143,8 @@
 
     IEnumerator _HidePlayCtrlArea(float time = 0.1f)
     {
-        if (m_playCtrlArea && m_SceneCtrlCanvas)
-        {
-            // Reactivated first, so the fade from alpha 1 to 0 is seen even if the area was off.
-            m_playCtrlArea.SetActive(true);
-            m_SceneCtrlCanvas.SetActive(true);
-        }
-
+        // Reactivated first, so the fade from alpha 1 to 0 is seen even if the area was off.
+        SetCtrlAreaActive(true);
 
         if (m_PlayerColorCtrl)
         {
@@ -162,10 +152,17 @@
             yield return m_PlayerColorCtrl.WaitForAlphaAnimationDone(1f, 0f, time);
         }
         m_showPlayCtrl = 0;
+        SetCtrlAreaActive(false);
+    }
+
+    // Switches the play control area and the scene canvas as a pair. If either is missing, the
+    // other is left as it is.
+    void SetCtrlAreaActive(bool active)
+    {
         if (m_playCtrlArea && m_SceneCtrlCanvas)
         {
-            m_playCtrlArea.SetActive(false);
-            m_SceneCtrlCanvas.SetActive(false);
+            m_playCtrlArea.SetActive(active);
+            m_SceneCtrlCanvas.SetActive(active);
         }
     }
 
